When adding, changing, deleting or looking up an organisation goes wrong, the log rarely says which record was involved or why. A refused deletion and an update that changes nothing leave no trace, a failed insert inside the lookup is swallowed, and validation, deletion and list-loading errors appear without the subject or request they belong to. Please make the log explain these outcomes, including which stored record blocks a new one and what keeps a subject in use, and also record successful deletions. Return values and exceptions must stay as they are for callers.

The trouble here is that several quite different outcomes collapse into one return value, and the log does not separate them. UpdateSubject returns the bare result of SaveChanges() > 0, so an Id that does not exist and a row whose new values equal the stored ones both come back as false. RemoveSubject answers IdInUse for any of four kinds of reference, and Failure both for a missing subject and for a database error. Someone supporting the program has to open the database to learn which case happened.

The worst gap is in GetSubject. Its DbUpdateException handler does not even take the exception into a variable: it sleeps 100 ms, looks the row up again with add false, and carries on. If the second lookup finds nothing, the method hands back 0 and the database's own explanation of the failed insert is lost. If the lookup does find the row, the failure is hidden as well, although it probably points to two inserts racing each other.

The remaining gaps are about context. Validation errors in AddSubject and UpdateSubject are written as formatted text with no hint of the subject. The save failure in RemoveSubject logs only the exception, and so does the general handler in GetSubjectList. The general handler in GetSubject has a message, but it just says that adding a subject failed, without an INN or KPP.

AddSubject needs something extra, because its duplicate check is broader than equality. An existing row with an empty KPP clashes with any KPP under the same INN, and a row with no INN can clash through the full name. The exception is composed from the new row, so it does not identify the stored row that caused the refusal. That row is already in hand as subj, so I log its Id, INN, KPP and kind just before the existing throws.

Take a stored counteragent with Id 12, INN 7701234567 and no KPP, and a new row with the same INN and KPP 770101001. Today the query matches, the exception is thrown, and this method logs nothing. With the new lines the same exception follows, but first there is a warning: "Субъект не добавлен (ИНН 7701234567, КПП 770101001): совпадает с записью Id 12 (ИНН 7701234567, КПП нет, контрагент)". The reader sees at once that the empty KPP of record 12 is the cause.

For the deletion check I considered logging one general message before IdInUse, which would keep the single condition intact. It would also say nothing the return value does not already say. So I split the condition into its two halves, DocFlow first and SetScheme second, with the same predicates and the same order. The second count still runs only when the first finds nothing, and both paths still return IdInUse.

The SetScheme half has a catch. Its predicate is true for every SetScheme row as soon as any department or nomenclature row points at the subject, so its count cannot be read as the number of schemes using it. Suppose subject 57 is referenced by one department, by no nomenclature and by no scheme's MasterId, while SetScheme holds four rows. The present expression counts 4 and the method silently returns IdInUse. Logging that 4 would be misleading.

I therefore count the three references separately once the check has already refused the deletion. For subject 57 the message reads "Субъект Id 57 не удалён, есть ссылки: SetScheme 0, DepartmentGeneral 1, Nomenclature 0". That costs three more small counts, only on the refusal path. The same predicate also lets a department reference through when SetScheme is empty. That looks odd, but changing it would alter which deletions succeed, so I leave the decision exactly as it is.

After the removals are queued, SaveChanges returning 0 means the subject was not found, as the comment there states, so that case gets a warning of its own before Failure is returned. A successful deletion gets an information line with the Id, INN and KPP, because once the row is gone nothing else in this method records what it was. Reading subject there is safe: with a null subject nothing is queued, the count is 0, and the success branch is not entered.

In UpdateSubject I put the distinction after SaveChanges and leave flag untouched. A missing record is a warning, since the caller asked to change something that is not there. An unchanged record is only a debug line, because saving a form without touching it is ordinary behaviour and should not fill the log. In GetSubject the failed insert is a warning with the full exception, a row found on the second try is information, and a row still absent is an error, since the caller then receives 0. The import form calls GetSubject with false and treats a nonzero result as present, so the returned number must not move, and it does not.

GetSubjectList returns whatever it has built when an exception is caught, which makes a short list look like a complete one. The message now states the requested ids, whether the permission filter was on, and how many rows are being returned. Two inputs need care. A null array probably ends up in this very handler, so the text must not dereference it and cause a second exception. A long array would flood the log, so I print at most twenty ids and then the total.

The messages are in Russian, like the existing one about adding a subject, and I keep that wording as the start of the extended text. I build them by concatenation instead of passing arguments to a template, because validation text may contain braces and should be logged as it stands. INN and KPP are formatted in one small private method that writes "нет" for a null or empty value, so a missing KPP does not look like a truncated message.

I keep the present split between handling and rethrowing. Where AddSubject and UpdateSubject rethrow, they still rethrow, and I do not log in the handler of UpdateSubject that only passes other exceptions on, since the caller receives those whole. One consequence is that a duplicate met through GetSubject produces two records: the warning naming the stored row and the error with the exception. They carry different facts, so I accept that.

A test with an in-memory log target should pin down the pairs that were indistinguishable: an update of an unknown Id against an unchanged one, both false but logged at different levels, and a deletion blocked by SetScheme against one blocked by DocFlow. It should also check that subject 57 above still yields IdInUse with the three separate counts, that the duplicate exception keeps its text, and that a null id array still gives an empty list and not an exception. The failed insert is harder to provoke and probably needs a constraint in a test database.

@@ -60,6 +60,10 @@
           var subj = db1.Subjects.FirstOrDefault(s => ((s.Inn == "" || (s.Inn == null) || s.Inn == row.Inn) && (s.Kpp == "" || (s.Kpp == null) || s.Kpp == row.Kpp)) && ((s.Inn != "" && (s.Inn != null)) || s.Full_Name == row.FullName));
           if (subj != null)
           {
+            // The exception describes only the new row, while the clash may rest on the full name
+            // or on an empty KPP, so the stored row that caused it is logged here.
+            Logger.Warn("Субъект не добавлен (" + InnKppText(row.Inn, row.Kpp) + "): совпадает с записью Id " + subj.Id
+              + " (" + InnKppText(subj.Inn, subj.Kpp) + ", " + (subj.Master ? "организация" : "контрагент") + ")");
             // An own organisation's message shows only the INN; a counteragent's shows INN and
             // KPP.
             if (subj.Master)
@@ -91,7 +95,8 @@
       {
         // Validation errors are logged as formatted text before being rethrown; every other
         // exception, including the duplicate message above, reaches the caller unchanged.
-        Logger.Error(DbFactory.EntityValidationErrorsHandler(ex));
+        Logger.Error("Ошибка проверки данных при добавлении субъекта (" + InnKppText(row.Inn, row.Kpp) + "): "
+          + DbFactory.EntityValidationErrorsHandler(ex));
         throw;
       }
       catch (Exception)
@@ -124,11 +129,23 @@
           }
 
           flag = safeKeepEntities.SaveChanges() > 0;
+          // The caller gets false in both cases below; only the log tells them apart.
+          if (subj == null)
+          {
+            Logger.Warn("Субъект Id " + row.Id + " (" + InnKppText(row.Inn, row.Kpp)
+              + ") не изменён: запись не найдена");
+          }
+          else if (!flag)
+          {
+            Logger.Debug("Субъект Id " + row.Id + " (" + InnKppText(row.Inn, row.Kpp)
+              + ") не изменён: новые значения совпадают с сохранёнными");
+          }
         }
       }
       catch (DbEntityValidationException ex)
       {
-        Logger.Error(DbFactory.EntityValidationErrorsHandler(ex));
+        Logger.Error("Ошибка проверки данных при изменении субъекта Id " + row.Id + " (" + InnKppText(row.Inn, row.Kpp) + "): "
+          + DbFactory.EntityValidationErrorsHandler(ex));
         throw;
       }
       catch (Exception)
@@ -148,8 +165,26 @@
         // Reports IdInUse when a DocFlow row names the subject as organisation or counteragent, or
         // a SetScheme row matches the predicate: MasterId equal, or any department or nomenclature
         // row pointing at the subject. Nothing is deleted in that case.
-        if (db.DocFlow.Count(c => c.OrganiztionId == (int?) subjId || c.CounteragentId == (int?) subjId) > 0 || db.SetScheme.Count(c => c.MasterId == (int?) subjId || db.DepartmentGeneral.Any(a => a.SubjectId == subjId) || db.Nomenclature.Any(a => a.SubjectId == subjId)) > 0)
+        int docFlowCount = db.DocFlow.Count(c => c.OrganiztionId == (int?) subjId || c.CounteragentId == (int?) subjId);
+        if (docFlowCount > 0)
+        {
+          Logger.Info("Субъект Id " + subjId + " не удалён, есть ссылки: DocFlow " + docFlowCount);
           return DeletingResult.IdInUse;
+        }
+
+        if (db.SetScheme.Count(c => c.MasterId == (int?) subjId || db.DepartmentGeneral.Any(a => a.SubjectId == subjId) || db.Nomenclature.Any(a => a.SubjectId == subjId)) > 0)
+        {
+          // One department or nomenclature reference makes every SetScheme row match, so the
+          // count above does not show the cause; each kind of reference is counted for the log.
+          int schemeCount = db.SetScheme.Count(c => c.MasterId == (int?) subjId);
+          int departmentCount = db.DepartmentGeneral.Count(a => a.SubjectId == subjId);
+          int nomenclatureCount = db.Nomenclature.Count(a => a.SubjectId == subjId);
+          Logger.Info("Субъект Id " + subjId + " не удалён, есть ссылки: SetScheme " + schemeCount
+            + ", DepartmentGeneral " + departmentCount
+            + ", Nomenclature " + nomenclatureCount);
+          return DeletingResult.IdInUse;
+        }
+
         Subjects subject = db.Subjects.FirstOrDefault(f => f.Id == subjId);
         if (subject != null)
         {
@@ -183,13 +218,20 @@
         {
           // All removals queued above are committed in one SaveChanges. If the subject was not
           // found, nothing is queued, 0 rows change and the result is Failure.
-          return db.SaveChanges() > 0 ? DeletingResult.Success : DeletingResult.Failure;
+          if (db.SaveChanges() > 0)
+          {
+            Logger.Info("Удалён субъект Id " + subjId + " (" + InnKppText(subject.Inn, subject.Kpp) + ")");
+            return DeletingResult.Success;
+          }
+
+          Logger.Warn("Субъект Id " + subjId + " не удалён: запись не найдена");
+          return DeletingResult.Failure;
         }
         catch (Exception ex)
         {
           // A failure while saving is logged and reported as Failure rather than thrown;
           // exceptions from the usage check still propagate.
-          Logger.Error(ex);
+          Logger.Error(ex, "Ошибка при удалении субъекта Id " + subjId);
           return DeletingResult.Failure;
         }
       }
@@ -248,18 +290,26 @@
             // has no INN but the same full name; that lands in the general catch and yields 0.
             val = this.AddSubject(row);
           }
-          catch (DbUpdateException)
-          {
+          catch (DbUpdateException ex)
+          {
+            // The caller never sees this exception, whatever the second lookup gives, so the log
+            // is the only place that keeps it.
+            Logger.Warn(ex, "Не удалось сохранить нового субъекта (" + InnKppText(row.Inn, row.Kpp)
+              + "), выполняется повторный поиск");
             // After a failed insert the method pauses 100 ms and looks the row up once more with
             // add false, so the retry cannot insert again and returns 0 when still absent.
             Thread.Sleep(100);
             val = this.GetSubject(row, false);
+            if (val == 0)
+              Logger.Error("Субъект (" + InnKppText(row.Inn, row.Kpp) + ") не добавлен и не найден при повторном поиске");
+            else
+              Logger.Info("Субъект (" + InnKppText(row.Inn, row.Kpp) + ") найден при повторном поиске, Id " + val);
             ++num;
           }
           catch (Exception ex)
           {
             // Any other error is logged and reported as 0 rather than thrown.
-            Logger.Error(ex, "Ошибка при добавлении субъекта");
+            Logger.Error(ex, "Ошибка при добавлении субъекта (" + InnKppText(row.Inn, row.Kpp) + ")");
             return 0;
           }
           if (num > 10)
@@ -357,11 +407,28 @@
       catch (Exception ex)
       {
         // Errors are logged and the list built so far is returned, so callers never see an
-        // exception from here.
-        Logger.Error(ex);
+        // exception from here. The message holds the request and the size of the returned list;
+        // a null array also ends up here, and a long one is cut to its first 20 ids.
+        string ids;
+        if (arrayId == null)
+          ids = "null";
+        else if (arrayId.Length == 0)
+          ids = "все";
+        else
+          ids = string.Join(", ", arrayId.Take(20)) + (arrayId.Length > 20 ? "... (всего " + arrayId.Length + ")" : string.Empty);
+        Logger.Error(ex, "Ошибка при получении списка субъектов, Id: " + ids + "; проверка прав: " + (canGrantSee ? "да" : "нет")
+          + "; возвращается записей: " + subjectList.Count());
       }
 
       return subjectList;
+    }
+
+    /// <summary>
+    /// Identifies a subject in log messages; a missing INN or KPP is written as "нет".
+    /// </summary>
+    private static string InnKppText(string inn, string kpp)
+    {
+      return "ИНН " + (string.IsNullOrEmpty(inn) ? "нет" : inn) + ", КПП " + (string.IsNullOrEmpty(kpp) ? "нет" : kpp);
     }
 
     private bool HasDiadocKey(int id)
